Several checks in the progress tests look only at the end state or an end total, so the step they are meant to cover is never pinned. The loader test does not confirm that a second loadScene replaces the wanted scene, or that a second visit rebuilds the same three buttons. The persistence test never checks the values before the restart, and after Clear it only looks at stars. The PlayerProgress check counts Exception lines across the whole log, so a faulty third read can hide behind a bad read that logged nothing. Each step's effect should be checked where it happens.

The three tests share one weakness: each step's result is only checked through something later, and two wrong outcomes can cancel into the expected answer. I want each step checked where it happens. I also want no existing check loosened or dropped, and the names and calls the tests already use kept as they are.

The loader test calls LoaderUtil.loadScene("Level-2"), runs two frames, and checks that the Loader scene is up and that SharedPreferences holds "Level-2" under "scene". Later it calls LoaderUtil.loadScene("Level-1") and checks only the loaded level name and Time.timeScale. The "scene" key is never read again. If loadScene stored the wanted scene only when none was set, the key would still read "Level-2" and the test would pass. I will check it reads "Level-1" at that point.

The same second visit is also where a loader could build a second set of buttons next to the first. The labels are gathered once, on the first visit, as the sorted non-empty texts "01", "02", "03". I will gather them the same way after the second visit and expect the same three. A loader that stacks buttons would give six labels, "01", "01", "02", "02", "03", "03", and that fails. The ChooseLevel prefab is created only after this point, so no stray Text from it can get into the list.

The persistence test does a series of writes, calls Engine.Reset(), and then checks everything. Its comment says TryRemoveLife(4) fails "without taking any", but the only proof is GetLife() reading 3 after the restart. Suppose the failed removal did take lives in memory without saving them. The reload would then restore 3, and the test would pass while the in-memory store was wrong. The "unsaved" key has a similar gap: HasKey reading false after Reset shows that the key is gone, not that it was ever there.

So before Engine.Reset() I will read back the same values the test expects afterwards: stars 2 for Level-1, life 3, ruby 0, key 3, and HasKey("unsaved") true. These expectations come from the post-restart assertions the test already makes, and the store is written before the restart. Reading them first shows what the store holds at that moment, and the later checks then show what the restart kept. If anything differs before the restart, the fault is in the write path and not the save path, and the failing line will say so.

The check after Clear() covers only Level-1 stars going back to -1. Its comment says Clear "wipes what was saved", but a Clear that reset only the star entries would pass. I will also check that Level-2 is locked again and that the Level-1 prize is gone. Both default values are sound. The test shows an unlocked flag reads false when it was never set, since Level-1 reads false after the first restart. The prize flag is set explicitly by SetLevelPrize, so false after a wipe is its natural default. I will not assert lives, items, avatar or the completed level after Clear. Their defaults could only be guessed from sums in this test, and a guessed default would be a new claim, not a sharpened one. The comment above Clear gets extended to name the two new checks so it stays true.

In the Entity test the avatar is built inline and then dropped, so only level is ever looked up by id. I will keep a reference to the avatar, set its attribute on a separate line, and check that root.GetChild("avatar") returns it and that its root is root. This matters because the XML leaves the avatar's id out. The expected text has `<avatar name="Lara" />` with no id attribute, while the level keeps id="Level-1". Lookup by id must still find the avatar even though its id is not written. Splitting the construction from SetAttribute does not change what is built. The XML assertion stays character for character the same.

The PlayerProgress block is the real soft spot. It builds three PlayerProgress objects. The first has no stored key, the second has "not base64!", and the third has the tree gzipped and base64-encoded. Only at the end does it assert that exactly two log lines start with "Exception". That total cannot separate "the two bad inputs logged once each and the good one logged nothing" from "one bad input logged nothing and the good read faulted once". Both give 2. It also counts the whole of Engine.log. Anything the test setup logged earlier, probably kept from GameTest's start, would shift the total.

I will take a baseline count before the first construction and express every later check relative to it. I also need a check between the second and third constructions. I considered asserting one Exception per bad construction. I rejected that, because the file does not establish that the missing key logs exactly one line and the bad string exactly one. A guess there could turn a sound test into a wrong one. What the test does establish is that the two bad inputs together log two, and that the good tree reads back "without a fault". So I will assert baseline + 2 after the second construction and baseline + 2 again after the third. That pins the third read to adding nothing, which was the claim the old total could not carry.

Some example values. If the baseline is 0 and everything works, the counts are 2 before the third read and 2 after it, under both the old and new checks. Now suppose the missing key logs nothing and the valid tree logs one fault. The old assertion sees 2 and passes. The new one sees 1 after the second construction and fails there. Suppose instead that setup leaves one Exception line in the log and every step behaves. The old assertion sees 3 and fails, while the new one sees 1 + 2 and passes.

I will also assert that PlayerPrefs has no "progress" key before the first construction. The comment claims the first read sees no stored key. If a stored value leaked in, that read would be testing something else, and the count after it would mean something else too. HasKey is already used this way in the persistence test.

To avoid repeating the count expression three times, a small local function returns the number of Exception lines in Engine.log. Its predicate is the same StartsWith("Exception") as before, so it counts exactly what the old assertion counted. The bytes that get gzipped, the base64 step, and the SharedPreferences checks at the end stay as they are.

@@ -39,6 +39,11 @@
         Engine.Frames(2);
         Assert.Equal("Loader", Application.loadedLevelName);
         Assert.Equal(1, Time.timeScale);
+        // The wanted scene is replaced rather than left at Level-2, and the second visit builds
+        // the same three buttons instead of a second set beside the first.
+        Assert.Equal("Level-1", SharedPreferences.getProperty("scene"));
+        Assert.Equal(new[] { "01", "02", "03" },
+            Object.FindObjectsOfType<Text>().Select(t => t.text).Where(t => t.Length > 0).OrderBy(t => t).ToArray());
 
         var first = LoadingPrefabsUtil.createGameObjectFromPrefab("Core/prefabs/UI/ChooseLevel", "ChooseLevel");
         Assert.Equal("ChooseLevel", first.name);
@@ -63,6 +68,13 @@
         Assert.True(Persistance.TryRemoveItem("ruby", 1));
         Persistance.AddItem("key", 2);
         PlayerPrefs.SetInt("unsaved", 1);
+        // The same values hold before the restart, so the failed TryRemoveLife(4) took nothing
+        // then, and the checks below show what was kept rather than what a reload repaired.
+        Assert.Equal(2, Persistance.GetLevelStars("Level-1"));
+        Assert.Equal(3, Persistance.GetLife());
+        Assert.Equal(0, Persistance.GetItem("ruby"));
+        Assert.Equal(3, Persistance.GetItem("key"));
+        Assert.True(PlayerPrefs.HasKey("unsaved"));
 
         Engine.Reset();
         Assert.True(Persistance.GetLevelUnlocked("Level-2"));
@@ -76,10 +88,13 @@
         Assert.Equal(0, Persistance.GetItem("ruby"));
         Assert.Equal(3, Persistance.GetItem("key"));
         Assert.False(PlayerPrefs.HasKey("unsaved"));
-        // Clear wipes what was saved, so after another restart the stars are back to -1.
+        // Clear wipes what was saved, so after another restart the stars are back to -1,
+        // Level-2 is locked again and the prize is gone.
         Persistance.Clear();
         Engine.Reset();
         Assert.Equal(-1, Persistance.GetLevelStars("Level-1"));
+        Assert.False(Persistance.GetLevelUnlocked("Level-2"));
+        Assert.False(Persistance.GetLevelPrize("Level-1"));
     }
 
     [Fact]
@@ -91,7 +106,8 @@
         var level = new Entity("level", "Level-1", root, root);
         level.SetAttribute("stars", 3);
         level.SetAttribute("title", "<Jungle & \"Ruins\">");
-        new Entity("avatar", "avatar", root, root).SetAttribute("name", "Lara");
+        var avatar = new Entity("avatar", "avatar", root, root);
+        avatar.SetAttribute("name", "Lara");
         var stream = new MemoryStream();
         // The writer uses UTF-8 without a byte order mark, so the stream holds exactly the
         // expected text.
@@ -101,19 +117,28 @@
         Assert.Same(level, root.GetChild("Level-1"));
         Assert.Equal(3, level.GetInteger("stars"));
         Assert.Same(root, level.root);
+        // The avatar is found by its id too, although the XML leaves that id out.
+        Assert.Same(avatar, root.GetChild("avatar"));
+        Assert.Same(root, avatar.root);
 
+        // Exception lines are counted from here on, so anything logged earlier does not count.
+        int Exceptions() => Engine.log.Count(l => l.StartsWith("Exception"));
+        var before = Exceptions();
         // The first construction has no stored key, the second a string that is not base64.
+        Assert.False(PlayerPrefs.HasKey("progress"));
         new PlayerProgress("progress");
         PlayerPrefs.SetString("progress", "not base64!");
         new PlayerProgress("progress");
+        // Together these two log exactly two lines starting with Exception, so the bad
+        // progress is logged rather than thrown.
+        Assert.Equal(before + 2, Exceptions());
         // The tree written above, stored as PlayerProgress keeps it, reads back without a fault.
         var zipped = new MemoryStream();
         using (var zip = new GZipStream(zipped, CompressionMode.Compress)) zip.Write(stream.ToArray());
         PlayerPrefs.SetString("progress", System.Convert.ToBase64String(zipped.ToArray()));
         new PlayerProgress("progress");
-        // Across the three constructions exactly two lines start with Exception, so the bad
-        // progress is logged rather than thrown.
-        Assert.Equal(2, Engine.log.Count(l => l.StartsWith("Exception")));
+        // The third construction adds no Exception line of its own.
+        Assert.Equal(before + 2, Exceptions());
         SharedPreferences.setProperty("hint", 7);
         Assert.Equal(7, SharedPreferences.getProperty("hint"));
         // A removed property reads back as null.
